Checkbox state only partly follows CheckedItems. When a collection reports several items in one change, only the first one reaches the nodes. When it reports a reset, every node is unchecked, even if items remain in the collection. Applications that fill CheckedItems in bulk therefore see boxes that contradict their own data. Every item in an add, remove or replace should take effect, and after a reset the nodes should match what the collection still holds. With recursive checking, an item that gets checked this way must also stay in CheckedItems. Emptying the collection should still uncheck everything.

The CheckedItems handler turns each collection change into node states, and it assumes that a change is about one item. For an add it calls UpdateCheckedState with e.NewItems[0], for a remove with e.OldItems[0], and for a replace with both. Nothing looks at index 1 or beyond, and the comment above the cases says so plainly.

That assumption holds for a plain ObservableCollection, whose Add, Remove and indexer raise one event per item. It does not hold for a subclass. CheckedItems is typed as ObservableCollection<object>, so an application may pass a derived collection with a range operation, and such a collection reports a range in one of two usual ways: one event carrying the whole list, or a single Reset. The handler gets both of them wrong.

Take the first form, with nodes A, B and C all unchecked and an Add event whose NewItems is A, B, C. The present lines call UpdateCheckedState(A, true) and break. A is checked, while B and C sit in the collection with empty boxes. A Remove event with OldItems A, B, C has the mirror problem: A is unchecked, and B and C stay checked although they are no longer in the collection.

The second form is worse. The Reset case sets every node enumerated from RootNode to false, passes that on to children, and stops there. This is right after Clear(), because nothing is left. If a range add of A and B is reported as a Reset, the collection holds A and B when the event arrives, yet the result is a tree with no checked node at all, including any that were checked before and are still listed.

So I want two things: walk every item in a change, and treat a reset as "bring the nodes in line with the collection" instead of "uncheck everything". For the first, UpdateCheckedStates takes the list and a target state and calls the existing UpdateCheckedState for each item. The three item cases become calls to it, and a null list is skipped inside it, which replaces the null tests that now stand in each case. An Add of A, B, C then checks all three.

UpdateCheckedStates walks a copy of the list. Recursive propagation probably adds and removes content in CheckedItems while the loop is running, and a custom collection may hand its own backing list to the event arguments. Iterating a live list that is being written to would throw or skip items. The copy costs one extra list per call, which is small next to finding the nodes.

For Replace I keep the present order: all old items are unchecked, then all new ones are checked. An item that appears on both sides therefore ends up checked. Interleaving them pair by pair would break that when the same item moves position within the range, since a later uncheck could undo an earlier check.

For the reset, ResetCheckedStates copies the remaining items before it touches any node, runs the same uncheck pass as today, and then checks the copied items through UpdateCheckedStates. With A and B left in the collection, the pass turns every node off and the second step turns A and B on. With an empty collection the second step has nothing to walk, so Clear() gives what it gives now. If RootNode is null, nothing happens, also as now.

One argument in the uncheck pass needs thought. Today it calls UpdateChildNodes with true as the last argument, and that flag probably decides whether the children's content is also written to CheckedItems. That is harmless on an empty collection, but with items remaining it would strip the very entries I am about to apply. I pass true only when the collection was cleared and false otherwise. The meaning of that flag still has to be checked against UpdateChildNodes before I rely on it.

Recursive mode brings a subtler case that batches make easy to hit. Let P have children C1 and C2, and let an Add carry C1 and then P. Checking C1 recalculates P, which becomes indeterminate because C2 is still off, and an indeterminate node's content is probably taken out of CheckedItems. When the loop reaches P, it is checked and passes that down to C1 and C2, but P itself would be missing from the collection the application has just put it in. A replace of C1 by P in a single event can run into the same thing.

I close that in UpdateTreeViewNodesForRecursiveChecking. Once the state has gone down and up, a node whose IsChecked is true is handed to UpdateCheckedItems, which should add the content only if it is absent. In the example P comes back, at the end of the collection, so its position may change. I compare with true and not with the absence of false, because an indeterminate node must not be touched here, and for an unchecked one there is nothing to restore. Outside Recursive mode this step does not run, since no propagation has dropped anything.

There were two other routes. Setting all states first and propagating once at the end would save repeated walks over the ancestors, but it needs a rule for parents and children that appear in the same batch, whereas item by item each step is the one the single-item case already takes. Reusing the unchecking and checking that a swap of the whole collection performs was tempting for the reset, but a reset gives no list of the old items, so the full pass over RootNode is needed anyway.

Compatibility looks simple. The two new methods are private, so the nested view that derives from this class and calls PopulateTreeNodes is unaffected. An event with exactly one item runs UpdateCheckedState once, as before, and a Move is still ignored. Items whose nodes are not created yet probably find no node and have no effect at this point; whether they show as checked later depends on how nodes are created, which I leave alone but want to confirm for on-demand loading after a reset.

Tests need an ObservableCollection subclass that can raise a multi-item Add, Remove and Replace and a Reset with contents. I would pin down A, B, C all changing in each direction, a Replace whose old and new lists share an item, a Reset that leaves A and B checked and everything else off, and a plain Clear(). In Recursive mode, adding C1 and then P should leave P, C1 and C2 checked, with P present in CheckedItems exactly once.

@@ -4,7 +4,8 @@
  * event handlers, populates the tree and then expands or requests children according to
  * AutoExpandMode. A content change to a child property clears that node's children and requests
  * them again. A CheckedItems collection attached in SetCheckedItems is mirrored onto node
- * IsChecked states in both directions. Edits made by this class raise
+ * IsChecked states in both directions. Changes that carry several items and resets that leave
+ * items in the collection are mirrored in full. Edits made by this class raise
  * SuspendCheckedItemsChangeProcess, which makes CheckedItems_CollectionChanged ignore them.
  */
 using System;
@@ -470,10 +471,13 @@
 		#endregion
 		#region private Methods
 
+		/// <summary>
+		/// Gets or sets the collection whose items are shown as checked nodes.
+		/// </summary>
 		internal ObservableCollection<object> CheckedItems { get; set; }
 
 		/// <summary>
-		/// CheckedItemsCollection updated.
+		/// Applies a change of the CheckedItems collection to the nodes of all affected items.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">E.</param>
@@ -488,47 +492,41 @@
 			this.SuspendPropertyChangeProcess = true;
 			switch (e.Action)
 			{
-				// Each action reads only index 0 of NewItems or OldItems.
+				// One change can carry several items, and each of them is applied.
 				case NotifyCollectionChangedAction.Add:
-					if (e.NewItems != null)
-					{
-						UpdateCheckedState(e.NewItems[0], true);
-					}
+					this.UpdateCheckedStates(e.NewItems, true);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					if (e.OldItems != null)
-					{
-						UpdateCheckedState(e.OldItems[0], false);
-					}
+					this.UpdateCheckedStates(e.OldItems, false);
 					break;
+				// All old items are unchecked first, so an item on both sides ends up checked.
 				case NotifyCollectionChangedAction.Replace:
-					if (e.OldItems != null)
-					{
-						UpdateCheckedState(e.OldItems[0], false);
-					}
-					if (e.NewItems != null)
-					{
-						UpdateCheckedState(e.NewItems[0], true);
-					}
+					this.UpdateCheckedStates(e.OldItems, false);
+					this.UpdateCheckedStates(e.NewItems, true);
 					break;
-				// A reset, such as CheckedItems.Clear(), unchecks each node enumerated from
-				// RootNode and passes that state to its children.
 				case NotifyCollectionChangedAction.Reset:
-					if (this.RootNode != null)
-					{
-						foreach (var node in this.RootNode)
-						{
-							node.SetIsChecked(false, false);
-							if (node.HasChildNodes)
-							{
-								this.UpdateChildNodes(node, node.IsChecked, true);
-							}
-						}
-					}
+					this.ResetCheckedStates();
 					break;
 			}
 
 			this.SuspendPropertyChangeProcess = false;
+		}
+
+		/// <summary>
+		/// Updates the IsChecked property of the nodes of all the given items.
+		/// </summary>
+		/// <param name="items">Items.</param>
+		/// <param name="checkState">If set to <c>true</c> check state.</param>
+		private void UpdateCheckedStates(IList items, bool checkState)
+		{
+			if (items == null)
+				return;
+
+			// Recursive checking can write to CheckedItems meanwhile, so a copy is walked.
+			foreach (var item in items.Cast<object>().ToList())
+			{
+				this.UpdateCheckedState(item, checkState);
+			}
 		}
 
 		/// <summary>
@@ -547,6 +545,32 @@
 		}
 
 		/// <summary>
+		/// Brings the checked state of the nodes in line with CheckedItems after a reset.
+		/// </summary>
+		private void ResetCheckedStates()
+		{
+			if (this.RootNode == null)
+				return;
+
+			// A reset, such as CheckedItems.Clear(), unchecks each node enumerated from RootNode
+			// and passes that state to its children. While items remain in the collection, the
+			// children are unchecked without removing their content from it.
+			var remainingItems = this.CheckedItems?.ToList() ?? new List<object>();
+			bool isCleared = remainingItems.Count == 0;
+			foreach (var node in this.RootNode)
+			{
+				node.SetIsChecked(false, false);
+				if (node.HasChildNodes)
+				{
+					this.UpdateChildNodes(node, node.IsChecked, isCleared);
+				}
+			}
+
+			// The items that survived the reset are checked again.
+			this.UpdateCheckedStates(remainingItems, true);
+		}
+
+		/// <summary>
 		/// Gets the tree node.
 		/// </summary>
 		/// <returns>The tree node.</returns>
@@ -567,7 +591,7 @@
 		private void UpdateTreeViewNodesForRecursiveChecking(TreeViewNode node)
 		{
 			// In Recursive mode a changed node passes its state down to its children and up
-			// through its ancestors.
+			// through its ancestors. A node that is checked then keeps its content in CheckedItems.
 			if (treeView != null && treeView.CheckBoxMode == TreeNodeCheckBoxMode.Recursive)
 			{
 				if (node.HasChildNodes)
@@ -578,6 +602,13 @@
 				if (node.ParentNode != null)
 				{
 					this.UpdateParentNodesBasedonChildIsCheckedChanged(node, node.IsChecked, true);
+				}
+
+				// An earlier item of the same change can have made this node indeterminate and so
+				// dropped its content from CheckedItems.
+				if (node.IsChecked == true)
+				{
+					this.UpdateCheckedItems(node);
 				}
 			}
 		}
